Creating a FileLogger on a path that already holds a log throws the earlier log away, because the file is always overwritten. When a job is run again on the same path, the messages of the previous run, including any errors worth comparing, are gone. Callers should be able to choose, when they create the logger, that an existing file is kept and new messages go after its content. Since elapsed times start again with every run, a later run must be clearly set apart and dated. Callers who do not ask for this keep today's overwriting behaviour and output.

The constructor takes a type and a filename, makes sure the parent directory exists, and then opens the file with new StreamWriter(filename). That overload truncates whatever is at the path, and the comment above the line says so. Nothing in the constructor lets a caller ask for anything else, so the loss happens as soon as the logger is created, before a single message is written. A run that is started again and fails early therefore replaces a full earlier log with a nearly empty one.

The platform already offers what is needed: StreamWriter has a constructor that takes the path and a bool that decides between appending and overwriting. I want to hand that choice to the caller through a third constructor argument. Several long-running jobs and a test create the logger with two arguments, so that form has to stay and has to mean overwriting. I keep it as its own constructor that passes false on, rather than giving the existing one an optional parameter, because the two-argument signature then also survives for code that is already compiled against it.

Appending alone would give a confusing file. The stopwatch starts on the first message of each instance, so every run begins at 00:00.000. Two runs placed directly after each other would show times that climb and then drop back to zero with no explanation. The file needs one line that marks where a run begins, and since the stamps are only relative, that line should carry the calendar date and time. I format it with the invariant culture, so it reads the same on every machine.

Take a file that holds the single line "00:00.000 Start", and a new logger on that path whose first call is Info("Again"). Today the file ends up with only "00:00.000 Again". With two arguments that stays the result. With append set to true, and the first message written at 14:05:09 on 7 March 2025, the file keeps "00:00.000 Start", then has an empty line, then "=== Run started 2025-03-07 14:05:09 ===", and then "00:00.000 Again".

The separator only makes sense when there is something to separate from. If append is requested but the file is missing or has a length of zero, no separator is written and the output looks like that of a fresh log. This has to be found out before the writer is opened, since opening creates a missing file. FileInfo.Length throws for a file that does not exist, so Exists is tested first. With append false the whole condition is false, which means the default path can never produce the extra line.

I could write the separator in the constructor, but then a logger that is created and never used would still leave a dated heading behind. Writing it at the point where the clock starts avoids that, and it ties the date in the heading to the same moment that the stamps count from. The branch on IsRunning is already there for the first message, so a small pending flag is enough. The flag is cleared as the line is written, so one instance writes at most one separator. The public logging methods hold the shared lock while they write, so no other caller's line can slip in between the heading and its first message.

One small edge is an existing file whose last line has no line break, perhaps because something else wrote it. The first WriteLine of the separator then merely ends that line, and the heading still stands on a line of its own; only the empty line in between is missing. The separator goes to the text file only and not to log4net, because it explains the layout of this file and is not a message from the job.

The comments need to follow. The one about StreamWriter overwriting is true only without append, the one about the first line reading 00:00.000 should speak of the first message, and the class description should mention the choice. A test should pin down four cases: two arguments on an existing file still leave only the new messages, append on an existing file keeps the old content and adds exactly one separator even after several messages, append on a missing or empty file adds none, and append with no message logged leaves the existing content unchanged.

@@ -3,7 +3,9 @@
  * time elapsed since the first message was written. All three public logging methods take one
  * shared lock, so lines from concurrent callers never interleave. Each write is flushed at once,
  * and warnings and errors are framed by blank lines. Dispose flushes and closes the file, after
- * which the instance cannot write.
+ * which the instance cannot write. An existing file is overwritten unless the caller asks to append.
+ * An appended run is set apart from the earlier content by a dated line, because its elapsed times
+ * start again at zero.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,17 @@
         readonly Stopwatch _stopwatch;
         private readonly object _lock = new object();
         private bool _disposed;
+        // True until the first message of a run that is appended to a file with earlier content.
+        private bool _runSeparatorPending;
 
         public FileLogger(Type type, string filename)
+            : this(type, filename, false)
+        {
+        }
+
+        // With append set, an existing file at this path is kept and the messages of this run are
+        // written after its content. Otherwise the file is overwritten.
+        public FileLogger(Type type, string filename, bool append)
         {
             if (type == null)
             {
@@ -35,8 +46,11 @@
             // fail.
             if (logFileInfo.Directory?.Exists == false)
                 logFileInfo.Directory.Create();
-            // StreamWriter(string) overwrites any existing file at this path instead of appending.
-            _logFileWriter = new StreamWriter(filename);
+            // Checked before the writer is opened, because opening creates a missing file. Length
+            // throws if the file does not exist.
+            _runSeparatorPending = append && logFileInfo.Exists && logFileInfo.Length > 0;
+            // Without append, StreamWriter overwrites any existing file at this path.
+            _logFileWriter = new StreamWriter(filename, append);
             _stopwatch = new Stopwatch();
         }
 
@@ -69,11 +83,25 @@
             }
         }
 
+        void WriteRunSeparatorIfPending()
+        {
+            if (!_runSeparatorPending)
+                return;
+            _runSeparatorPending = false;
+            _logFileWriter.WriteLine();
+            // The stamps of the messages are only relative, so this line carries the calendar time.
+            _logFileWriter.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "=== Run started {0:yyyy-MM-dd HH:mm:ss} ===", DateTime.Now));
+        }
+
         void WriteMessageToLogFile(string prefix, string message)
         {
-            // The clock starts on the first message, so the first line reads 00:00.000.
+            // The clock starts on the first message, so the first message reads 00:00.000.
             if (!_stopwatch.IsRunning)
+            {
+                WriteRunSeparatorIfPending();
                 _stopwatch.Start();
+            }
             bool emptyPrefix = string.IsNullOrWhiteSpace(prefix);
             if (!emptyPrefix)
                 _logFileWriter.WriteLine();
